Getting or creating a filter column, and inserting one in field order, each spell out the same insertion several times: once for the middle of the list, again for the end, and in one case again for an empty list. Every future change to how a column is stored has to be repeated in each copy. Each operation should store a new column in one place, with results, positions and ordering unchanged.

GetOrCreateColumn builds a FilterColumn in two places. If the scan meets a larger field index, it constructs one, inserts it at the current position and returns it. If the scan runs off the end, it constructs another the same way, adds it and returns that. InsertSorted is more spread out: it adds to an empty list up front, chooses between Insert and Add after finding a smaller index, and inserts at 0 when the loop finishes without a match. That is four storing statements for one decision, plus the in-place replacement for an equal index.

The cause is that the end of the list is treated as a special case, and it need not be. InnerList is an ArrayList, and its Insert accepts an index equal to Count, which behaves as an append. Once that holds, the scan only has to settle a position. I let each loop break when it finds its neighbour and keep index alive after the loop, so a single Insert covers every case. Writing the forward scan as a for loop also gives both methods the same shape.

Take indexes 1 and 4 in GetOrCreateColumn. A request for 3 stops at position 1 and inserts there, today and afterwards, giving 1, 3, 4. A request for 6 goes through the Add branch today; afterwards the loop ends with index at 2 and Insert at 2 gives the same 1, 4, 6. In InsertSorted with 2 and 5, adding 7 uses Add today and returns 2; afterwards the backward scan breaks at index 1 and inserts at 2, returning 2. Adding 1 finds nothing smaller, so index ends at -1 and the column lands at 0, with 0 returned. An empty list starts at -1 as well, so it takes that same path and needs no check of its own.

The tempting further step is one shared position search for both methods, and I decide against it. One scans forward to the first larger index, the other backward to the last smaller one. On a sorted list they agree, but on a list holding 4 then 1 they do not: asking for 3 puts a new column at position 0 in the forward scan, while the backward scan puts it at position 2. Sharing a search would quietly change one of those results, so each method keeps its own direction and its own comparisons.

Signatures stay as they are, which matters because GetOrCreateColumn is called elsewhere with a filter's field index. An equal index still returns the existing column in one method and is replaced in place in the other. Tests should pin the resulting order for a new column at the front, in the middle, at the end and in an empty list, the returned position from InsertSorted in each of those, and the equal-index case of both methods. A deliberately unsorted list is worth one case too, since it guards the two scan directions.

@@ -38,22 +38,17 @@
   /// </summary>
   public FilterColumn GetOrCreateColumn(int A_0)
   {
-    int index = 0;
-    while (index < this.InnerList.Count)
+    int index;
+    for (index = 0; index < this.InnerList.Count; ++index)
     {
       FilterColumn filterColumn1 = (FilterColumn) this.InnerList[index];
       if (filterColumn1.FieldIndex == A_0)
         return filterColumn1;
       if (filterColumn1.FieldIndex > A_0)
-      {
-        FilterColumn filterColumn3 = new FilterColumn(this, A_0);
-        this.InnerList.Insert(index, (object) filterColumn3);
-        return filterColumn3;
-      }
-      ++index;
+        break;
     }
     FilterColumn filterColumn2 = new FilterColumn(this, A_0);
-    this.InnerList.Add((object) filterColumn2);
+    this.InnerList.Insert(index, (object) filterColumn2);
     return filterColumn2;
   }
 
@@ -64,12 +59,8 @@
   /// </summary>
   internal int InsertSorted(FilterColumn A_0)
   {
-    if (this.InnerList.Count == 0)
-    {
-      this.InnerList.Add((object) A_0);
-      return 0;
-    }
-    for (int index = this.InnerList.Count - 1; index >= 0; --index)
+    int index;
+    for (index = this.InnerList.Count - 1; index >= 0; --index)
     {
       FilterColumn filterColumn1 = (FilterColumn) this.InnerList[index];
       if (filterColumn1.FieldIndex == A_0.FieldIndex)
@@ -78,16 +69,10 @@
         return index;
       }
       if (filterColumn1.FieldIndex < A_0.FieldIndex)
-      {
-        if (index != this.InnerList.Count - 1)
-          this.InnerList.Insert(index + 1, (object) A_0);
-        else
-          this.InnerList.Add((object) A_0);
-        return index + 1;
-      }
+        break;
     }
-    this.InnerList.Insert(0, (object) A_0);
-    return 0;
+    this.InnerList.Insert(index + 1, (object) A_0);
+    return index + 1;
   }
 
   internal void MergeFrom(FilterColumnList source)
